The Google Calendar day view loader can tell its caller about the same timeline more than once. If the callback throws while it is handling a successful result, that timeline is reported again as failed, and the loop carries on calling the callback. If the callback throws while handling a failure, every timeline is reported again as failed, including ones that were already delivered successfully. Callers cannot tell a broken calendar query from their own failing handler.

Each timeline should be reported at most once, and importer failures should stay separate from callback failures. When the callback throws, the load should stop. The timelines not yet reported should then come back together, once, as failed with that exception.

The worker loop runs each timeline through a single inner try. That try covers both the importer query and the success call to `onLoadComplete`. The inner catch therefore cannot tell an importer failure from an exception raised inside the caller's callback. Either way it calls the callback again with a null result for the same timeline. The outer catch has a related problem. It is reached when the key iteration or an error callback throws, and it builds its dictionary from all of `timelinesWithTimestamps.Keys`. Timelines that were already delivered successfully get reported a second time, now as failed. The existing comments admit both effects.

The fix has two parts. The first separates loading from reporting. Each timeline's result is computed in a narrow try that wraps only the importer call, and the callback runs outside it with either the result and a null exception, or a null result and the load exception. The second keeps a set of timelines that have already been reported. A timeline goes into the set just before its callback runs, so a callback that throws still counts as having received that timeline's report. The outer catch then hands back only the timelines that are not in the set. If that leaves nothing, it skips the callback, because there is no timeline left to attach the exception to.

I also move the long one-line importer call into a private helper that casts to `GoogleCalendarTimeline`, queries the importer and wraps the events with the empty folder array. The cast stays inside the load try, as it was before, so a timeline of the wrong type is still reported as a load failure for that timeline alone. The success callback still receives a one-entry dictionary, and success is still marked by a null exception argument.

Another option is to catch a callback exception around the callback itself and keep looping. I am not doing that. An exception from the caller's own handler means the caller is in a state this class knows nothing about, and calling it again for the remaining timelines makes things worse. Stopping the load and reporting the rest once, as failed, gives the caller one clear signal. This is a change a caller will notice: a throwing success callback used to be followed by a duplicate failure report and then by the remaining timelines loading normally.

Take timelines A, B and C, where the importer fails for B. Under the current lines the callback receives A with a result, B with null and the importer exception, and C with a result. The new lines produce exactly the same sequence. Now suppose the callback throws while handling A's success. Today the callback receives A again with null and that exception, and then B and C are loaded. With the new lines, A is already in the set, and the outer catch sends B and C together with null results and the callback's exception. Last, suppose the error callback for B throws. Today the outer catch reports A, B and C as null, so A ends up reported both ways. With the new lines only C is reported.

There are edge cases. The set relies on `Timeline` equality, and the incoming dictionary's keys already rely on that. If the key iteration itself throws, the catch enumerates the keys again and may throw again. That risk is unchanged. Any exception thrown by the callback inside the outer catch still escapes on the worker thread, as it does today. Both inline comments about failures have to be corrected, because each of them describes the duplicate reporting, and the header comment has to say that each timeline is reported at most once.

A test should pin down several things: a failing importer for one timeline yields exactly one null report for it and normal reports for the others; a callback that throws on a success causes no second report for that timeline and one combined failure report for the rest; and a callback that throws on the last timeline produces no further calls.

@@ -2,7 +2,8 @@
  * Loads Google Calendar events for the day view on a worker thread, querying the importer once per
  * timeline for the whole requested range. Each timeline's outcome goes to the callback separately
  * as a one-entry dictionary. The callback can therefore run several times per load, and it runs on
- * the worker thread.
+ * the worker thread. Each timeline is reported at most once. If the callback throws, the load stops
+ * and the timelines not reported yet are handed back together as failed, with that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,49 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        // A failure for one timeline is reported with a null result, and the loop
-                        // moves on to the next timeline. An exception thrown by the success
-                        // callback itself also lands here.
+                        // A failure to load one timeline is reported with a null result, and the loop
+                        // moves on to the next timeline. The callback's null exception argument marks
+                        // success.
+                        DayViewLoadResult result;
+                        Exception loadException = null;
                         try
                         {
-                            // The result carries an empty folder array, and the callback's null
-                            // exception argument marks success.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(_googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)a).TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)a).CalendarsToShow, fromLocalTime, toLocalTime), new Folder[0], null)), null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                         }
                         catch (Exception exception)
                         {
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), exception);
+                            result = null;
+                            loadException = exception;
                         }
+
+                        // The timeline counts as reported before the callback runs, so an exception
+                        // thrown by the callback never leads to a second report for it.
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), loadException);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Reached only if iterating the keys or an error callback throws. It then
-                    // reports every timeline with a null result, including ones already reported.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), exception);
+                    // Reached if iterating the keys or the callback throws. The load stops here, and
+                    // only the timelines not reported yet are handed back, each with a null result.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys.Where(a => !reportedTimelines.Contains(a)).ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(unreportedTimelines, exception);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+            var events = _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, fromLocalTime, toLocalTime);
+            // The result carries an empty folder array.
+            return new DayViewLoadResult(events, new Folder[0], null);
+        }
     }
 }
